The mixer always needs exactly five seconds per bowl, and that number is buried in the code, so a designer cannot tune the mixing time per mixer in the inspector. Nothing outside the mixer can tell how far a bowl has got, or whether it can be taken out yet, without calling GetBowl and possibly taking it. The mixing time should be set in the inspector, with the current five seconds as the default. Other scripts, such as a progress bar or a hint, should be able to read whether the mixer is working or ready, how much time is left, and the progress from 0 to 1.

Today SetBowl parents the bowl to BowlPoint and turns off its colliders. It starts the "Work" animation, the particles and the sound, cancels any pending MakeReady, clears isReady and then calls Invoke("MakeReady", 5f). MakeReady stops the animation and particles and sets isReady. The five seconds is a literal in the call, so every mixer in every scene waits the same time. The only way to learn the mixer's state from outside is GetBowl, and GetBowl has a side effect: when the bowl is ready it hands the bowl out and clears the reference. A UI element cannot use it to ask "is it done yet?".

The timing becomes a serialized field, mixDuration, with a tooltip and a default of 5f. Existing scene instances then keep their current behaviour without anyone touching them. SetBowl records mixStartTime = Time.time right before it schedules MakeReady, and it passes mixDuration instead of the literal. Invoke runs on scaled time, and so does Time.time, so the recorded start and the scheduled callback stay in step even if the game's time scale changes.

I thought about dropping Invoke and counting down in Update, since Update already runs every frame while a bowl is set. That would mean rewriting a mechanism that already works and that SetBowl deliberately manages with CancelInvoke. Keeping Invoke and only deriving progress from the start time is the smaller and safer step. The cancel-and-reschedule path also keeps working unchanged: a new SetBowl simply overwrites mixStartTime.

For reading the state I add four read-only properties. IsMixing is true while Bowl is not null and isReady is false. IsReady is true when Bowl is not null and isReady is true, which is exactly the condition GetBowl checks before it hands the bowl out. The property therefore answers "would GetBowl succeed" without the side effect. The Bowl check matters here. The comment in GetBowl notes that a pending MakeReady can set isReady after CheckBowl has already cleared the bowl, and I do not want the property to report a ready mixer that has nothing in it. The property is named IsReady and the field isReady; C# tells them apart by case, and the field keeps its meaning.

RemainingTime returns 0 when the mixer is not mixing. Otherwise it returns mixDuration minus the time since mixStartTime, floored at zero. Progress returns 0 with no bowl and 1 once isReady is set. Otherwise it returns the elapsed time divided by mixDuration, clamped to the range from 0 to 1. A zero duration would make that a division by zero, so in that case Progress reports 0 until MakeReady has run. MakeReady would run almost at once anyway, so the bar jumps straight to 1.

One edge case is worth naming. In the frames between the elapsed time reaching mixDuration and Unity actually running MakeReady, Progress is already clamped to 1 and RemainingTime is already 0, while IsReady is still false. That is correct, because GetBowl would still return null in that window. Scripts that gate an action should read IsReady, not Progress, and I say so in the comments. When a bowl is pulled out early, CheckBowl sets Bowl to null. All four properties then fall back to their empty values, false, false, 0 and 0, without any change to CheckBowl.

A negative mixDuration typed into the inspector makes no sense. I add an OnValidate that clamps the field to zero, so the inspector cannot hold such a value. That is the only place the value is corrected. Start, Update, GetBowl and CheckBowl stay as they are.

Here is an example with the default duration. A bowl is set at Time.time 10. Today MakeReady runs at 15, and before that nothing outside can tell the mixer's state. After the change MakeReady still runs at 15. At Time.time 12 Progress reads 0.4, RemainingTime reads 3, IsMixing is true and IsReady is false. With mixDuration set to 8 on one mixer, MakeReady runs at 18 instead. At 12 Progress reads 0.25 and RemainingTime reads 6. Other mixers with the default are unaffected.

Callers keep working as before. ABController still calls SetBowl with the bowl it holds, and HydraManager still calls CheckBowl. Neither signature changes, and with the default of 5f the observable timing is the same. The header comment says the bowl is marked ready "after 5 s". I reword it to say the delay comes from mixDuration, five seconds by default, and that the mixer's state can be read without taking the bowl.

A test should pin down these cases. With the default duration, GetBowl returns null before five seconds and returns the bowl after. A changed mixDuration moves that moment. Progress rises from 0 toward 1 and RemainingTime falls to 0. IsReady matches GetBowl's result without consuming the bowl. After a bowl is pulled away early, every property returns to its empty value, even if the old MakeReady fires later.

@@ -1,6 +1,8 @@
 /*
  * Holds one bowl at BowlPoint: SetBowl parents it there with its colliders off, starts the work
- * animation, particles and sound, and marks it ready after 5 s. GetBowl hands the bowl out only
+ * animation, particles and sound, and marks it ready after mixDuration seconds (5 s by default).
+ * IsMixing, IsReady, RemainingTime and Progress report that state without taking the bowl.
+ * GetBowl hands the bowl out only
  * when ready, turning its colliders back on. While a bowl is set, Update calls CheckBowl, which
  * resets the mixer once the bowl has left BowlPoint, plays the bowl's particles and hides its
  * Dough child.
@@ -11,6 +13,10 @@
 {
     [SerializeField] 
     private Transform BowlPoint;
+    [SerializeField]
+    [Tooltip("Seconds a bowl has to stay in the mixer before it can be taken out.")]
+    private float mixDuration = 5f;
+    private float mixStartTime;
     private Animator anim;
     private AudioSource sound;
     private ParticleSystem partice;
@@ -18,12 +24,53 @@
     
     private bool isReady;
 
+    // True while a bowl sits in the mixer and its mixing time has not run out yet.
+    public bool IsMixing
+    {
+        get { return Bowl != null && !isReady; }
+    }
+
+    // True exactly when GetBowl would hand the current bowl out.
+    public bool IsReady
+    {
+        get { return Bowl != null && isReady; }
+    }
+
+    // Seconds left until the current bowl is mixed; 0 when there is no bowl or it is ready.
+    public float RemainingTime
+    {
+        get
+        {
+            if (!IsMixing) return 0f;
+            return Mathf.Max(0f, mixDuration - (Time.time - mixStartTime));
+        }
+    }
+
+    // Mixing progress of the current bowl from 0 to 1; 0 when there is no bowl.
+    // It can reach 1 a frame before IsReady turns true, so gate actions on IsReady.
+    public float Progress
+    {
+        get
+        {
+            if (Bowl == null) return 0f;
+            if (isReady) return 1f;
+            if (mixDuration <= 0f) return 0f;
+            return Mathf.Clamp01((Time.time - mixStartTime) / mixDuration);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
         sound = GetComponentInChildren<AudioSource>();
         partice = transform.GetComponentInChildren<ParticleSystem>();
+    }
+
+    private void OnValidate()
+    {
+        // Mixing time cannot be negative.
+        if (mixDuration < 0f) mixDuration = 0f;
     }
 
     // Update is called once per frame
@@ -51,7 +98,8 @@
         // A MakeReady still due for a bowl that was pulled off is dropped, and its ready mark too.
         CancelInvoke("MakeReady");
         isReady = false;
-        Invoke("MakeReady", 5f);
+        mixStartTime = Time.time;
+        Invoke("MakeReady", mixDuration);
     }
 
     private void MakeReady()
